The dialog for changing an invoice's send status is easy to misread. It never says which invoice is being changed, its captions and values do not line up, and it does not reliably open on the invoice's current status. Choosing the same status is only reported after the dialog has closed.

The dialog should show the invoice number in a tidy, aligned layout and start on the current status, or empty if that status is not offered. It should allow confirming only a different status, replacing the later message, and say beforehand when the choice will clear tax data.

This dialog is small but has consequences: what the user confirms here is applied to a stored invoice. I read it as a user would. I see a caption with the current status, a combo box with a new one, and two buttons. Nothing tells me which invoice I am about to change. The only reminder is the grid row behind the dialog, and the dialog is centred on its parent, so it may well cover that row.

The layout is built from fixed coordinates that do not agree with each other. The current status text starts at x 105 and the combo box at x 110, so the two values that should be compared have different left edges. The first caption is 85 pixels wide and would be cut off with a longer text or a larger font, while the second sizes itself. Adding an invoice row to this scheme would mean inventing more numbers, so I prefer to replace it.

The more serious problem is the starting selection. The code assigns DataSource and then SelectedValue while the combo box is still a loose object, and only afterwards puts it into tmpForm.Controls. In Windows Forms a bound list control gets its currency manager from a BindingContext, which it inherits from its parent. With no parent there is no manager, and the SelectedValue setter does nothing. When the dialog is created, the binding comes alive and the combo box settles on the first item of the list.

Take an invoice whose current status is the last entry in filteredList. Under the present lines, the text above shows that status while the combo box shows the first entry. If the user presses OK without touching anything, the equality test compares the first entry with the current status, finds them different, and goes on. If that first entry is NotSent, which is probable, and the invoice has a taxid, a question still stands in the way. Without a taxid, there is none. Under the new lines, the same invoice opens on its own status, OK is disabled, and the hint says that the selected status equals the current one.

The cure is ordering. I put the controls into a panel, put the panel into the form, and only then bind. At that point the combo box finds the form's BindingContext through its parents, and assigning SelectedValue looks the value up in a real list. I considered giving the combo box a BindingContext of its own, or assigning the selection in a Shown handler. Both work, but both are less obvious to the next reader than binding after parenting, so I leave a comment explaining why the order matters.

A second input is worth following: an invoice whose current status is not among the offered ones. Today the dialog again shows the first entry, as if it were a suggestion. With the new order the lookup finds nothing and the combo box stays empty. The hint then asks for a new status, and OK stays disabled until one is picked. I think that is honest, because the dialog has no sensible default to propose in this case.

Next is the feedback for choosing the same status. At present the dialog accepts it, closes, and then an information box tells the user that nothing is going to happen. The user then has to start again. It is better to make that answer impossible to confirm. A small local function, UpdateChoiceState, reads the combo box, enables OK only when a status is selected and it differs from currentStatus, and sets the hint text. It runs once after binding and again on every SelectedIndexChanged, so a later change of selection is covered as well.

Since btnOk is also the AcceptButton, I have to consider the Enter key. A disabled button does not react to PerformClick, so Enter cannot get around the rule. That makes the information box after the dialog unreachable, and I drop it. I keep the check itself as a quiet safeguard that covers both a missing selection and an unchanged status, because the code below it relies on a real, different value.

The third thing the user should learn in time is the effect of going back to NotSent. The existing comment says that this clears tax identifiers and inquiry results, and the code asks for confirmation when a taxid is present. I keep that question exactly where it is and put the same information into the hint, in a warning colour, while the choice is still open. For NotSent with a taxid the hint names what is cleared. For NotSent with a blank taxid, it stays empty and no question follows, which matches today's condition.

So that the hint and the question cannot drift apart, both use one local function, ClearsTaxData, which holds the condition now written inside the if statement. It tests for NotSent and a taxid that is not blank, nothing more. The question is therefore asked in the same cases as before, once a different status has been confirmed. The rest of the method still receives selectSendStatus from the same pattern match.

For the layout I use a TableLayoutPanel with two columns. The caption column takes the width it needs and the value column takes the rest, so the invoice number, the current status and the combo box share one column. The hint and the buttons span both columns. Long values are shortened with an ellipsis, which is acceptable for a number or a short description. The form grows from 450 by 240 to 480 by 300 to make room for the extra row and a hint of up to two lines. OK still stands before Cancel, with the same button size.

A table panel also follows the RightToLeft setting it inherits, which fixed coordinates do not. If the base form turns that on, the captions move to the right side, which suits Persian text. Whether it does so still has to be checked by opening the dialog. The new texts are in Persian, which is probably the language of the rest of the screen. The wording deserves a look from someone who knows the terms used there.

For callers nothing changes. ChangeSendStatusAsync keeps its name, its parameter and its return type, and the list form awaits it with the selected row as before. Everything new is local to the method, so no designer file or shared helper is involved. InvoiceNumber is written through string interpolation, so a missing number simply gives an empty value label instead of an error.

A test here is mostly a manual check, since the dialog is built inside the method. It should pin down four openings: a current status that is offered but is not the first entry, one that is not offered, a move to NotSent with a taxid, and the same move without one. For each I would check the initial selection, whether OK is enabled, the hint, and whether the question appears. Pressing Enter on an unchanged selection should leave the dialog open, and Cancel should close it without any message.

@@ -6,6 +6,7 @@
  * CorrectInvoiceAsync check the value returned by ShowLoading after each awaited call and report
  * cancellation through an OperationCanceledException handler. ChangeSendStatusAsync and
  * CorrectInvoiceAsync reload the grid through LoadInvoicesAsync after a successful change.
+ * The send status dialog names the invoice it changes and enables OK only for a different status.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Modules.TaxModule.Configs;
@@ -30,8 +31,9 @@
     public partial class FrmTaxInvoiceList
     {
         /// <summary>
-        /// Builds a temporary modal dialog showing the current send status and a combo box of
-        /// allowed new statuses, then applies the choice to a freshly loaded copy of the invoice
+        /// Builds a temporary modal dialog showing the invoice number, the current send status and
+        /// a combo box of allowed new statuses. OK stays disabled until a status other than the
+        /// current one is selected. The choice is applied to a freshly loaded copy of the invoice
         /// rather than to the grid row.
         /// </summary>
         private async Task ChangeSendStatusAsync(TaxInvoiceListViewModel selected)
@@ -41,21 +43,26 @@
             using var tmpForm = new BaseForm
             {
                 Text = ela.jfo.yA(),
-                Size = new Size(450, 240),
+                Size = new Size(480, 300),
                 StartPosition = FormStartPosition.CenterParent,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
                 MinimizeBox = false
             };
 
-            var lblSendStatus = new Label { Text = ela.jfo.bct(), Location = new Point(20, 30), Size = new Size(85, 23) };
-            var txtSendStatus = new Label { Location = new Point(105, 30), Size = new Size(300, 23), Text = AppEnumHelper.GetDescription<SendStatus>(selected.SendStatusId), TextAlign = ContentAlignment.MiddleLeft };
-
-            var lblApprovalStatus = new Label { Text = ela.jfo.yY(), Location = new Point(20, 70), AutoSize = true };
+            var currentStatus = (SendStatus)selected.SendStatusId;
+
+            // The dialog names the invoice it changes, because it can cover the selected grid row.
+            var lblInvoiceNumber = new Label { Text = "شماره صورتحساب:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var txtInvoiceNumber = new Label { Text = $"{selected.InvoiceNumber}", Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+
+            var lblSendStatus = new Label { Text = ela.jfo.bct(), AutoSize = true, Anchor = AnchorStyles.Left };
+            var txtSendStatus = new Label { Text = AppEnumHelper.GetDescription<SendStatus>(selected.SendStatusId), Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+
+            var lblApprovalStatus = new Label { Text = ela.jfo.yY(), AutoSize = true, Anchor = AnchorStyles.Left };
             var cmbApprovalStatus = new ComboBox
             {
-                Location = new Point(110, 67),
-                Size = new Size(300, 25),
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
                 DropDownStyle = ComboBoxStyle.DropDownList,
             };
             // The combo box offers only these three statuses; the current status is shown as
@@ -65,51 +72,107 @@
             var filteredList = fullList
                 .Where(x => displaySendStatuses.Contains(x.Value))
                 .ToList();
+
+            // The hint explains why OK is disabled, or what the selected status will clear.
+            var lblHint = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+
+            var btnOk = new Button { Text = ela.jfo.Es(), Size = new Size(90, 30), DialogResult = DialogResult.OK };
+            var btnCancel = new Button { Text = ela.jfo.sH(), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            var pnlButtons = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Right,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false
+            };
+            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnCancel });
+
+            // The caption column takes the width it needs, so all values share one column edge.
+            var layout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(16),
+                ColumnCount = 2,
+                RowCount = 5
+            };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            layout.Controls.Add(lblInvoiceNumber, 0, 0);
+            layout.Controls.Add(txtInvoiceNumber, 1, 0);
+            layout.Controls.Add(lblSendStatus, 0, 1);
+            layout.Controls.Add(txtSendStatus, 1, 1);
+            layout.Controls.Add(lblApprovalStatus, 0, 2);
+            layout.Controls.Add(cmbApprovalStatus, 1, 2);
+            layout.Controls.Add(lblHint, 0, 3);
+            layout.SetColumnSpan(lblHint, 2);
+            layout.Controls.Add(pnlButtons, 0, 4);
+            layout.SetColumnSpan(pnlButtons, 2);
+            tmpForm.Controls.Add(layout);
+
+            // The combo box is bound only after it belongs to the form. Before that it has no
+            // BindingContext and ignores SelectedValue. A current status that is not offered
+            // leaves the combo box empty.
             cmbApprovalStatus.DataSource = filteredList;
             cmbApprovalStatus.DisplayMember = ela.jfo.If();
             cmbApprovalStatus.ValueMember = ela.jfo.IG();
-            // The cast is needed because SendStatusId is an int while the list values are
-            // SendStatus. Preselecting the current status means pressing OK without a change
-            // reaches the equal-status check below.
-            cmbApprovalStatus.SelectedValue = (SendStatus)selected.SendStatusId;
-
-
-            var btnOk = new Button { Text = ela.jfo.Es(), Location = new Point(200, 120), Size = new Size(90, 30), DialogResult = DialogResult.OK };
-            var btnCancel = new Button { Text = ela.jfo.sH(), Location = new Point(300, 120), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
-
-
-            tmpForm.Controls.AddRange(new Control[]
-            {
-                lblSendStatus,
-                txtSendStatus,
-
-                lblApprovalStatus,
-                cmbApprovalStatus,
-
-                btnOk,
-                btnCancel
-            });
+            cmbApprovalStatus.SelectedValue = currentStatus;
+
+            // Shared by the hint and the confirmation question, so both appear in the same cases.
+            bool ClearsTaxData(SendStatus status) =>
+                status == SendStatus.NotSent && !string.IsNullOrWhiteSpace(selected.taxid);
+
+            void UpdateChoiceState()
+            {
+                var choice = cmbApprovalStatus.SelectedValue as SendStatus?;
+                btnOk.Enabled = choice.HasValue && choice.Value != currentStatus;
+                lblHint.ForeColor = SystemColors.GrayText;
+
+                if (!choice.HasValue)
+                {
+                    lblHint.Text = "وضعیت جدید را انتخاب کنید.";
+                }
+                else if (choice.Value == currentStatus)
+                {
+                    lblHint.Text = "وضعیت انتخاب‌شده با وضعیت فعلی یکسان است.";
+                }
+                else if (ClearsTaxData(choice.Value))
+                {
+                    lblHint.ForeColor = Color.Firebrick;
+                    lblHint.Text = "با این تغییر، شناسه مالیاتی، نتیجه استعلام و وضعیت تأیید صورتحساب پاک می‌شود.";
+                }
+                else
+                {
+                    lblHint.Text = string.Empty;
+                }
+            }
+
+            cmbApprovalStatus.SelectedIndexChanged += (_, _) => UpdateChoiceState();
+            UpdateChoiceState();
 
             tmpForm.AcceptButton = btnOk;
             tmpForm.CancelButton = btnCancel;
             if (await tmpForm.ShowDialogAsync(this) != DialogResult.OK)
                 return;
 
-            // The pattern match also rejects a null SelectedValue, so nothing is saved when no
-            // item is selected.
-            if (cmbApprovalStatus.SelectedValue is not SendStatus selectSendStatus)
-                return;
-            if (selectSendStatus == (SendStatus)selected.SendStatusId)
-            {
-                DialogHelper.ShowInfo(ela.jfo.bcU(), ela.jfo.mf());
+            // OK is enabled only for a selected status that differs from the current one, so this
+            // check is a safeguard and needs no message.
+            if (cmbApprovalStatus.SelectedValue is not SendStatus selectSendStatus ||
+                selectSendStatus == currentStatus)
+            {
                 return;
             }
 
             // Moving back to NotSent on an invoice that already has a taxid needs confirmation,
             // because the NotSent branch below clears its tax identifiers, inquiry results and
-            // approval status.
-            if (selectSendStatus == SendStatus.NotSent &&
-                !string.IsNullOrWhiteSpace(selected.taxid) &&
+            // approval status. The hint in the dialog announces this but does not replace the
+            // question.
+            if (ClearsTaxData(selectSendStatus) &&
                 !DialogHelper.ShowQuestion(ela.jfo.bcu(), ela.jfo.sj()))
             {
                 return;
